COM clients of a COA can walk its tree items as a plain list, but the nodes grouped by integer key are held in a generic dictionary, which COM cannot carry. Automation code therefore has no way to reach a single group. Make the groups readable from COM: how many there are, which keys exist in a predictable order, whether a key is present, and the nodes under it, with an unknown key giving nothing rather than an error. Existing COM clients must keep working. A group somebody still holds should also be emptied by Reset, as the other lists are.

The class keeps its grouped nodes in dictNodes, a dictionary from an integer key to a DataRowList of COATreeView, and the managed property simply returns that dictionary. That works well for .NET callers. COM interop does not support generic types, though, so a client on the other side of the COM boundary gets nothing usable from it. The COM facade that follows deals in IData, as ICOA.TreeItems does, and a whole dictionary does not fit that shape.

The class is declared with ClassInterfaceType.None, so COM sees only what explicit interfaces offer. Adding public methods to COA alone would therefore help .NET callers and leave automation code where it is. Whatever I provide has to sit on a COM-visible interface that COA implements, with members whose types marshal: integers, booleans, an integer array and IData.

The obvious candidate is ICOA itself, and I decide against extending it. A COM interface that clients have compiled against is a fixed contract: new members under the same identifier change its layout and can break early-bound callers. It is also declared elsewhere. A second interface with its own Guid leaves the first one alone, and a client that wants the groups asks the same object for the new interface.

I list ICOANodeGroups after ICOA in the class declaration on purpose. With ClassInterfaceType.None the order of interfaces matters when the default one for the coclass is chosen, and I do not want the new one to move ahead of ICOA. The Guid on the class stays as it is, so existing registrations still identify the same coclass. The price is that purely late-bound script, which only talks to the default interface, does not reach the new members; early-bound clients do, once the type library is exported and registered again.

The interface needs four things and no more. NodeGroupCount gives the number of groups, GetNodeGroupKeys gives the keys, HasNodeGroup answers whether a key exists, and GetNodeGroup returns the nodes. I keep it read-only, because filling the dictionary is probably the loader's work and nothing in the need calls for COM clients to restructure it.

For the keys I copy them into an integer array and sort it. The enumeration order of Dictionary is not defined, so handing keys out as they come would let two identical charts list their groups differently. Sorting a copy costs little and does not touch the dictionary. An array also marshals as a SAFEARRAY, which automation clients can loop over, whereas the Keys collection is generic and would meet the same obstacle again.

An unknown key needs a decision. The indexer throws KeyNotFoundException, which arrives in COM as a failed HRESULT and forces error handling around an ordinary question. Returning a fresh empty list is the other option, but it hides the difference between a group with no rows and no group at all, and anything put in that list would silently be lost. I return null, which a client sees as Nothing, and I say so in the comment. TryGetValue does this in one lookup.

On the managed side GetNodeGroup returns the typed DataRowList, and an explicit implementation in the facade region narrows it to IData. This is the pattern the region already follows, so .NET callers keep the typed rows and COM callers get the interface they know. The other three members have types that suit both sides, and implicit implementation is enough for them.

Take a COA whose dictionary holds keys 40, 10 and 25. Today a COM client can obtain none of these, and managed code that indexes key 30 gets an exception. With the new members NodeGroupCount is 3, GetNodeGroupKeys returns 10, 25, 40, HasNodeGroup(30) is false and GetNodeGroup(30) is null. GetNodeGroup(25) returns the very list stored in the dictionary, not a copy, so it reflects later changes to that group.

Handing out live lists brings up Reset. At present it calls Clear on treeItemList, nodeList and coaViewList, so anyone holding one of those sees it become empty. For the groups it only clears the dictionary, which drops the references and leaves each inner list full. If a client holds the group for key 25 with two rows and the COA is reset, that list still reports two rows belonging to a chart that has been emptied. Each COATreeView also has a COA property, so such leftovers probably still point back at the reset object.

I therefore walk dictNodes.Values and clear each list before clearing the dictionary itself; the order matters, since afterwards there is nothing left to walk. Clearing an inner list does not alter the dictionary, so the enumeration is safe. The dictionary is public and could contain a null value, and since Reset tolerates that today, I skip nulls to keep it so. The comment on Reset mentions only the fields, so I widen it to cover the lists and groups.

This is the one difference existing managed callers can notice: a group list kept across a Reset is now empty. I think that is what the neighbouring lists already teach a caller to expect, but it still has to be checked that no loader keeps a group list across a Reset in order to reuse its rows. The property that returns the dictionary keeps its type and its result, so code that reads or fills it directly carries on as before.

A test should fill the dictionary with keys out of order and pin the sorted result, the count, the presence check for a known and an unknown key, and null for the unknown one. It should read a group through ICOANodeGroups and confirm it is the same object the dictionary holds. An empty COA should give a count of 0 and a zero-length array, not null. Finally, a group obtained before Reset should be empty afterwards, and a dictionary with a null value should survive Reset without an exception.

@@ -5,10 +5,36 @@
 
 namespace DradaVel
 {
+  /// <summary>
+  /// Gives COM clients read access to the node groups of a COA.
+  /// Kept apart from ICOA so that the layout of ICOA does not change.
+  /// </summary>
+  [Guid("3B8F1D52-7C46-4E0A-9A1D-5E62C0F4B917"),
+    ComVisible(true)]
+  public interface ICOANodeGroups
+  {
+    /// <summary>
+    /// Returns the number of node groups.
+    /// </summary>
+    int NodeGroupCount { get; }
+    /// <summary>
+    /// Returns the keys of all node groups in ascending order.
+    /// </summary>
+    int[] GetNodeGroupKeys();
+    /// <summary>
+    /// Returns true if there is a node group with the given key.
+    /// </summary>
+    bool HasNodeGroup(int key);
+    /// <summary>
+    /// Returns the node group with the given key, or null if there is none.
+    /// </summary>
+    IData GetNodeGroup(int key);
+  }
+
   [Guid("E7C69B9A-02CD-499d-8FB6-77FF2A2C33FC"),
     ClassInterface(ClassInterfaceType.None),
     ComVisible(true)]
-  public class COA : TzDataRow, ICOA
+  public class COA : TzDataRow, ICOA, ICOANodeGroups
   {
     DataRowList<COATreeView> treeItemList = new DataRowList<COATreeView>();
     DataRowList<COATreeView> nodeList = new DataRowList<COATreeView>();
@@ -20,13 +46,22 @@
     {
     }
    /// <summary>
-    /// Sets all fields as NULL.
+    /// Sets all fields as NULL and empties the bound lists,
+    /// including every single node group.
     /// </summary>
     public override void Reset()
     {
       base.Reset();
       treeItemList.Clear();
       nodeList.Clear();
+      // Groups are handed out as live lists, so empty them as well.
+      foreach (DataRowList<COATreeView> group in dictNodes.Values)
+      {
+        if (group != null)
+        {
+          group.Clear();
+        }
+      }
       dictNodes.Clear();
       coaViewList.Clear();
     }
@@ -105,6 +140,43 @@
         return this.dictNodes;
       }
     }
+    /// <summary>
+    /// Returns the number of node groups in the dictionary.
+    /// </summary>
+    public int NodeGroupCount
+    {
+      get
+      {
+        return this.dictNodes.Count;
+      }
+    }
+    /// <summary>
+    /// Returns a copy of the keys of all node groups in ascending order.
+    /// </summary>
+    public int[] GetNodeGroupKeys()
+    {
+      int[] keys = new int[this.dictNodes.Count];
+      this.dictNodes.Keys.CopyTo(keys, 0);
+      Array.Sort(keys);
+      return keys;
+    }
+    /// <summary>
+    /// Returns true if there is a node group with the given key.
+    /// </summary>
+    public bool HasNodeGroup(int key)
+    {
+      return this.dictNodes.ContainsKey(key);
+    }
+    /// <summary>
+    /// Returns the node group with the given key, or null if there is none.
+    /// The list is the one held in the dictionary, not a copy.
+    /// </summary>
+    public DataRowList<COATreeView> GetNodeGroup(int key)
+    {
+      DataRowList<COATreeView> group;
+      this.dictNodes.TryGetValue(key, out group);
+      return group;
+    }
     #region COM FACADE
     IData ICOA.TreeItems
     {
@@ -129,6 +201,11 @@
       }
     }
 
+    IData ICOANodeGroups.GetNodeGroup(int key)
+    {
+      return GetNodeGroup(key);
+    }
+
     #endregion
 
   }
